A connection attempt can block the calling thread for as long as the native connection manager allows, because the synchronous connect always uses the largest possible timeout and callers cannot change it. Callers that want to give up sooner, such as UI-driven syncs, need a way to set a shorter timeout.

Connect hands _dwTimeout to ConnMgrEstablishConnectionSync. The field is set to 0xffffffff and nothing ever writes to it, so every caller waits the maximum time. The native call measures that value in milliseconds, so 0xffffffff is 4294967295 ms, about 49.7 days. In practice that means forever. Every caller uses the parameterless Connect or Connect(url) and gets this behaviour. On a device with no coverage, a sync or FTP upload started from the UI simply hangs.

I want to keep the default exactly as it is, so no current caller sees a difference. I will expose the timeout as a public property backed by the existing field. The other option is a Connect overload that takes a timeout. That would be awkward here. The class is a shared singleton, and most call sites use the parameterless Connect, which forwards to Connect(url). An overload would have to be threaded through both methods. A property fits better: the timeout is a setting of the one shared connection, not of a single request. The getter and setter lock _syncRoot. Connect reads _dwTimeout under the same lock, so a change never lands halfway through setting up a connection. The field's comment currently says the connect always gets the biggest timeout, which stops being true. I will reword it to say this is only the default.

The property only matters when a new connection has to be established. If Status is already Connected, Connect returns before reaching the native call, so the timeout has no effect. When a shorter timeout runs out, the native call probably returns non-zero. That goes through the existing failure path, which throws InvalidOperationException("Failed to make a connection."). The lock count has already been incremented by then, so callers still balance the call with RequestDisconnect, as they do today. A value of 0 is passed through unchanged; what the native side does with it is the caller's concern.

For example, a caller that never touches the property keeps calling ConnMgrEstablishConnectionSync with 0xffffffff, as now. A caller that sets ConnectionTimeout to 30000 before Connect gets a native call with 30000. If the network does not come up in that time, it gets the exception instead of a hang. A test should check that the getter returns 0xffffffff on a fresh instance and that a value set through the property reads back unchanged.

@@ -126,8 +126,8 @@
         private ConnectionInfo _ci;
 
         /// <summary>
-        /// 0xffffffff is the largest uint, so the synchronous connect below gets the biggest
-        /// timeout it can be given.
+        /// 0xffffffff is the largest uint, so by default the synchronous connect below gets the
+        /// biggest timeout it can be given. ConnectionTimeout lets callers lower it.
         /// </summary>
         uint _dwTimeout = 0xffffffff;
 
@@ -214,6 +214,28 @@
                     }
                 }
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the synchronous connect. Defaults to 0xffffffff, the
+        /// largest value. Only affects the next connection that has to be established.
+        /// </summary>
+        public uint ConnectionTimeout
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _dwTimeout;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _dwTimeout = value;
+                }
             }
         }
 
